A preview that fails should always read as failed on the task: ResultHtml empty and ResultBean null. Today that holds only after a timeout, an error response or a too-frequent page. When the area name has no region IP, or something throws, the task is signalled complete with whatever it held before, and a parser failure leaves the new page stored without a matching bean. An empty page should count as a failure too. From the moment a run starts, no earlier result should be readable as the current one. Successful previews, pauses and the completion signal stay as they are.

DoWork reports its outcome through two fields on the task, ResultHtml and ResultBean, and then signals CompleteEvent. The comment above the timeout branch states the convention: an empty ResultHtml together with a null ResultBean marks a failure for whoever reads the task. The reader gets no separate status from this code, so those two fields have to be right on every path that ends in the signal.

They are right on only two failing paths. The timeout or error-response branch and the too-frequent branch each sleep and then clear both fields by hand. The branch for an area name missing from RegionIpdataManager.DicRegionIpdata logs and returns without touching either one. The catch block logs and does nothing else. Both of those still end in the completion signal, so a waiting reader wakes up and finds whatever the task held beforehand.

The parser case is the worst, because it goes wrong even on a brand new task. The present lines assign rr.Html to ResultHtml first and only then build the MPreviewSemAdInput and call HtmlParsingPC or HtmlParsingMB. If the parser throws, the catch swallows the exception and the task is left with a full page and no bean made from it. Anyone who tests ResultHtml for emptiness takes that for a success.

Take a desktop task whose ResultHtml is "<html>old</html>" with a bean from an earlier run, and whose area name is not in the dictionary. Under the present lines the run logs the missing area and returns, and the task still carries "<html>old</html>" and the old bean. Under the new lines the same run ends with ResultHtml as an empty string and ResultBean as null, which is what a timeout already gives.

Now take an EPC task with no earlier result, where the request returns "<html>new</html>" and HtmlParsingPC.GetSemAdBean throws on it. At present ResultHtml ends as "<html>new</html>" while ResultBean stays as it was before the run. With the change ResultHtml is empty and ResultBean is null, because the page is stored only after the parser has returned.

The obvious repair is to copy the two clearing lines into the region branch and into the catch. I decide against it. It makes four copies of the same pair, and the next early return somebody writes can forget them just as these two did. Clearing once, right after the check that the Task exists, turns failure into the starting state, and a path has to succeed in order to change it. The two hand-written clears then have no work left and can go.

Clearing in the catch has a second drawback. The line that writes the parsed bean to the log sits inside the same try, after the result is complete. If serialising the bean throws there, the preview itself is still good, and today the task keeps it. A clear in the catch would discard a valid result over a log line. With the clear at the start, an exception after storing leaves the result in place, and I note that reason in the catch so nobody adds the clear later.

The other half is the order of storing. I move the parsing into a small private method that takes the request body and the page, builds the parser input once, picks the parser by device, and assigns ResultHtml last. The two branches differ only in which parser they call, since the MPreviewSemAdInput construction and IsParsingDesc are identical in both. Sharing that input does not alter what either parser receives.

I keep the bean assignment inside each branch and do not hold it in a common local first. The two parsers probably return the same type, but nothing in these lines proves it, and assigning straight to ResultBean compiles exactly as it does now. It is safe because a parser that throws never reaches its assignment, so ResultBean keeps the null it got at the start of the run.

An empty page needs its own decision. If rr.Html is an empty string and neither earlier check stops it, the present code stores that empty string and still hands it to a parser, which may well return a bean object. The reader then sees half of the failure mark next to half of a success. I return before parsing in that case, so both fields agree. I add no pause there, since the present code does not wait on that path either. Should rr.Html be null, it either passes the too-frequent check and is stopped here, or that check throws and the catch is reached; both leave the cleared state.

There is one difference in timing. In the two sleeping branches the clear currently comes after the pause, so for 2000 or 3000 milliseconds the task still shows its old values. With the change they are gone from the beginning of the run. A reader that waits for CompleteEvent cannot tell the difference. One that gives up waiting early and reads anyway now gets the failure mark and not an outdated page, which is the safer answer. The pauses themselves keep their lengths, so the signal is no earlier than before.

For callers the surface is unchanged. The preview queue builds this class from a new MTaskControl whose TaskBody is the request parameters, and both the constructor and DoWork keep their shape. Whether the same inner Task object is ever sent through twice still has to be checked; if it never is, the stale-result case is rare, but the parser case stands regardless. A parser that returns null without throwing still leaves the page stored with a null bean, as it does now, because the parse did finish and I have no ground to call it an error.

The comment at the top of the file describes the sleep-then-clear order and storing the page before parsing it. Both statements become false, so it has to be rewritten along with the code. The remark about the EPC device choosing the PC parser moves with the branch it explains.

A test should preload a task with a non-empty ResultHtml and a bean, run it with an unknown area name, and expect an empty string, null and a set CompleteEvent. A second should make the parser throw and expect the same three things. A third should feed an empty page and expect a null bean. The success case needs pinning as well: for one EPC task and one other device, ResultHtml equals the returned page and ResultBean is what the matching parser gives. The request and the parsers are reached through static calls, so such tests probably need a prepared response or some seam around them.

@@ -1,9 +1,11 @@
 /*
  * Runs one web-preview task: DoWork reads a PreviewReqParms from the task control, looks up the
- * region IP for the task's area name, and requests a preview page for the keyword and device. On a
- * timeout, error response or request-too-frequent page, it sleeps, then clears ResultHtml and
- * ResultBean. Otherwise it stores the HTML and parses it into an ad bean with the PC or mobile
- * parser. The finally block signals the task's CompleteEvent on every path that gets inside the
+ * region IP for the task's area name, and requests a preview page for the keyword and device.
+ * ResultHtml and ResultBean are cleared before any of this, so every path that does not finish a
+ * preview leaves them empty. On a timeout, error response or request-too-frequent page, it sleeps
+ * before returning. Otherwise it parses the HTML into an ad bean with the PC or mobile parser and
+ * stores the HTML once the parser has returned.
+ * The finally block signals the task's CompleteEvent on every path that gets inside the
  * try, including early returns and exceptions. ParsingDataToAccountState separately classifies
  * page content into an AccountState by matching known message texts.
  */
@@ -60,6 +62,10 @@
                     BidQH360Task.Print.Error("处理任务时异常，任务体异常");
                     return;
                 }
+                // Failure is the starting state: whatever stops the run from here on, the task
+                // cannot be signalled complete with the result of an earlier run.
+                ClearPreview(TaskBody);
+
                 long zAccountID = TaskBody.Task.AccountID;
                 string regionIP = "";
                 // A null RegionItem throws here; the catch logs the exception and the finally
@@ -67,6 +73,7 @@
                 if (RegionIpdataManager.DicRegionIpdata.ContainsKey(TaskBody.Task.RegionItem.areaname)) {
                     regionIP = RegionIpdataManager.DicRegionIpdata[TaskBody.Task.RegionItem.areaname];
                 } else {
+                    // The result is already cleared, so an unknown area reads as a failed preview.
                     Common.BidQH360Log.BidQH360.Print.Error("请求地区IP失败，地区名不存在：" + TaskBody.Task.RegionItem.areaname);
                     return;
                 }
@@ -83,8 +90,6 @@
                 // mark the failure for whoever reads the task.
                 if (rr.State == EWebStatus.EWebReqTimeout || rr.State == EWebStatus.EWebResError) {
                     Thread.Sleep(2000);
-                    TaskBody.Task.ResultHtml = string.Empty;
-                    TaskBody.Task.ResultBean = null;
                     return;
                 }
 
@@ -92,26 +97,22 @@
                 // 3000 ms pause before the signal.
                 if (LogonRegex.RequestFrequently(rr.Html)) {
                     Thread.Sleep(3000);
-                    TaskBody.Task.ResultHtml = string.Empty;
-                    TaskBody.Task.ResultBean = null;
-                    return;
-                }
-
-                TaskBody.Task.ResultHtml = rr.Html;
-                // Only EPC uses the PC parser; every other device value goes to the mobile parser.
-                if (TaskBody.Task.Device == Pro.Bidding.Enum.BidEnum.EDeviceType.EPC) {
-                    MPreviewSemAdInput bp = new MPreviewSemAdInput(TaskBody.Task.Keyword, rr.Html);
-                    bp.IsParsingDesc = true;
-                    TaskBody.Task.ResultBean = HtmlParsingPC.GetSemAdBean(bp);
-                }
-                else {
-                    MPreviewSemAdInput bp = new MPreviewSemAdInput(TaskBody.Task.Keyword, rr.Html);
-                    bp.IsParsingDesc = true;
-                    TaskBody.Task.ResultBean = HtmlParsingMB.GetSemAdBean(bp);
-                }
+                    return;
+                }
+
+                // An empty page is no preview. Parsing it could put a bean next to an empty
+                // ResultHtml, which would be neither a success nor a failure to the reader.
+                if (string.IsNullOrEmpty(rr.Html)) {
+                    return;
+                }
+
+                StorePreview(TaskBody, rr.Html);
                 // The parsed bean is logged as JSON at Error level even when the preview succeeds.
                 BidQH360Task.Print.Error(TaskBody.Task.Device.GetAttachBinderData() + "网页预览： " + MyJson.SerializeObject(TaskBody.Task.ResultBean));
             } catch (Exception ex) {
+                // The result is not cleared here. An exception before or during parsing leaves it
+                // in its cleared state, and one thrown by the log line above must not discard a
+                // preview that is already complete.
                 BidQH360Task.Print.Error("预览数据发生异常", ex);
             } finally {
                 // Setting the event is wrapped in its own try, so a failure here is logged and
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Puts the task into the failed state: an empty ResultHtml and a null ResultBean.
+        /// The caller has checked that the body carries a Task.
+        /// </summary>
+        private static void ClearPreview(PreviewReqParms body) {
+            body.Task.ResultHtml = string.Empty;
+            body.Task.ResultBean = null;
+        }
+
+        /// <summary>
+        /// Parses the page and stores the bean and the page on the task. The page is stored last,
+        /// so a parser that throws leaves the task in the state set by ClearPreview.
+        /// </summary>
+        private static void StorePreview(PreviewReqParms body, string html) {
+            MPreviewSemAdInput bp = new MPreviewSemAdInput(body.Task.Keyword, html);
+            bp.IsParsingDesc = true;
+
+            // Only EPC uses the PC parser; every other device value goes to the mobile parser.
+            if (body.Task.Device == Pro.Bidding.Enum.BidEnum.EDeviceType.EPC) {
+                body.Task.ResultBean = HtmlParsingPC.GetSemAdBean(bp);
+            }
+            else {
+                body.Task.ResultBean = HtmlParsingMB.GetSemAdBean(bp);
+            }
+
+            body.Task.ResultHtml = html;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins. A page with both a login-timeout text
         /// and a rate-limit text returns LoginError. Null or empty content returns None.
         /// </summary>
